The default key frames for a recording are capped at the last frame, but nothing stops them from falling before the recording start. If the impact comes less than 0.95 s after the recording begins, Address and possibly later frames get negative offsets. Such frames point at moments the recording does not hold. Callers that want every default frame to land on real footage should be able to ask for offsets before the start to be raised to the start. Callers that ask nothing should get exactly the offsets they get today.

InitializeKeyframes turns the start, impact and last-frame times into tick offsets from the recording start. It then walks every KeyFrameIdentifiers value and shifts a preset offset by the impact offset. Only the upper end is clamped: if FrameOffset exceeds last it is set to last. The comment right above that clamp says so plainly, with the example that an impact at 0.5 s puts Address at -4500000. So the method already knows it can produce frames before the recording, and it gives callers no way to avoid them.

The cause is simply that the presets are fixed distances around impact. The swing before impact reaches back 0.95 s to Address. A recording that starts late, or whose impact is detected early, cannot supply those frames, and the helper reports them as negative offsets. Anything that seeks to a negative offset either has to clamp on its own or fails. Each caller would have to repeat the same fix, and the clamping rule belongs next to the existing upper clamp.

The change I want is opt-in. Both current callers build their defaults through the three-argument InitializeKeyframes, and their results must stay the same. I keep that signature and let it delegate to a new four-argument overload that takes a bool clampToStart, passing false. A separate overload is better than an optional parameter here. An optional parameter would keep source compatibility but change the method's binary signature, and other assemblies compiled against it would then break. A new overload keeps the old method as it is.

I could also have made the lower bound a DateTime, or let the caller pass a range. The code suggests the simpler form. All offsets are already measured from startTime, so the natural lower bound is 0, the same way the upper bound is last. A bool that says "also stop at the start" matches the one asymmetry the comment describes. It does not add a second way to express time ranges.

Both limits move into a small private helper, ClampOffset(offset, last, clampToStart), which sits beside KeyframeValue. The loop then makes one call per frame instead of an inline if. KeyframeValue stays a pure shift, because it is public and other code may rely on it returning impact + offset unchanged.

Order of the two limits matters when they conflict. If lastFrame lies before startTime, last is negative and no value can satisfy both limits. The existing guarantee is that no frame lies past the last frame, so I apply the lower limit first and the upper one last. In that broken case the result is last, the same value the old code gives, even with clampToStart set. I state this in the helper's summary so nobody mistakes it for a bug.

An example with an impact at 0.5 s: impactOffset is 5000000. Address becomes 5000000 - 9500000 = -4500000, and ShaftLevelUp becomes -1600000. ArmLevelUp becomes exactly 0, and Top becomes 2350000. With the old path, or the new overload with false, these stay as they are. With clampToStart true, Address and ShaftLevelUp both become 0. ArmLevelUp is already 0, and it and everything after it keep their values. If last is 24000000 (last frame at 2.4 s), Finished is 11000000 and is not touched either way.

A second example is the comment's own: an impact at 2 s with the last frame at 2.4 s. Finished is 26000000 and is cut to 24000000 under both settings. Address is 10500000, so the lower limit has nothing to do. This case shows that the new flag does not alter the upper clamp.

One consequence worth stating: with clampToStart several frames can collapse onto offset 0, as in the first example where three identifiers share it. That is intentional, since the recording has nothing earlier to offer. The array still has one entry per identifier in the same order, so consumers that index by position keep working. The NotImplementedException for an identifier without a case stays where it is, and it is thrown before any clamping.

Besides the code, comments have to follow. The file header says offsets are capped at the last frame's offset, so I add that callers may also raise early offsets to zero. The comment above the clamp claims that only the upper bound is clamped. That becomes false for the new path, so I reword it to say that offsets before the start stay negative unless clampToStart is set, and I keep both worked examples. The method summary gains a sentence on the flag. The old overload gets its own summary saying it keeps negative offsets.

A test should pin down several things. Called through the three-argument form, an impact at 0.5 s still yields Address at -4500000 and ShaftLevelUp at -1600000. With the flag set, the same input yields 0 for both, while ArmLevelUp stays 0 and Top stays 2350000. For an impact at 2 s and a last frame at 2.4 s, Finished is 24000000 with either setting. With a last frame before the start and the flag set, every frame equals that negative last. Another test should check that the array length still equals the number of identifiers.

@@ -1,7 +1,8 @@
 /*
  * Builds default key frames for a recording. Each KeyFrameIdentifiers value gets one KeyFrame with
  * a preset tick offset around the impact time, measured from the recording start and capped at the
- * last frame's offset.
+ * last frame's offset. Callers may also ask for offsets before the recording start to be raised to
+ * zero, so that every default frame lands on recorded footage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,39 @@
 		}
 
 		/// <summary>
+		/// Limits offset to last and, when clampToStart is set, to no less than zero (the recording
+		/// start). The upper limit is applied after the lower one, so a frame never lies past the
+		/// last frame, even when last itself is negative and the two limits cannot both hold.
+		/// </summary>
+		private static long ClampOffset(long offset, long last, bool clampToStart)
+		{
+			if (clampToStart && offset < 0)
+			{
+				offset = 0;
+			}
+			if (offset > last)
+			{
+				offset = last;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Builds the default key frames, capped at lastFrame. Offsets before the recording start
+		/// are kept as negative values.
+		/// </summary>
+		public static KeyFrame[] InitializeKeyframes(DateTime startTime, DateTime impactTime, DateTime lastFrame)
+		{
+			return InitializeKeyframes(startTime, impactTime, lastFrame, false);
+		}
+
+		/// <summary>
 		/// Offsets are in ticks of 100 ns. Address at -9500000 is 0.95 s before impact. These values
 		/// are shifted by the actual impact time, and the clamp compares them with lastFrame's
-		/// offset from start.
+		/// offset from start. When clampToStart is set, offsets that would fall before startTime
+		/// are raised to zero, so several early frames may share offset zero.
 		/// </summary>
-		public static KeyFrame[] InitializeKeyframes(DateTime startTime, DateTime impactTime, DateTime lastFrame)
+		public static KeyFrame[] InitializeKeyframes(DateTime startTime, DateTime impactTime, DateTime lastFrame, bool clampToStart)
 		{
 			List<KeyFrame> frames = new List<KeyFrame>();
 			// Both times become tick offsets from startTime, so every FrameOffset is relative to
@@ -86,14 +115,12 @@
 						// Reached only by an enum value that has no case here.
 						throw new NotImplementedException("Not all keyframe default values implemented");
 				}
-				// Only the upper bound is clamped, so offsets before the start stay negative.
+				// The upper bound is always clamped; offsets before the start stay negative unless
+				// clampToStart is set, in which case they become zero.
 				// Example: an impact 2 s after start gives 20000000 ticks and Finished 26000000;
 				// with the last frame at 2.4 s, Finished is cut to 24000000. An impact at 0.5 s
-				// puts Address at -4500000.
-				if (kf.FrameOffset > last)
-				{
-					kf.FrameOffset = last;
-				}
+				// puts Address at -4500000, or at 0 with clampToStart.
+				kf.FrameOffset = ClampOffset(kf.FrameOffset, last, clampToStart);
 				frames.Add(kf);
 			}
 
